When the simulator run settings choose a way to start other than the launcher but `Gspro.Run.Managed` is not on, settings folding drops that choice without a word. Report it, so someone who wrote `Direct` learns why it does nothing. Blank or launcher values should stay quiet while unmanaged. The existing report for unknown values under a managed run, and all mapped settings, must not change.

`Fold` promises a message for each value that could not be mapped as written, but its only check on `StartVia` begins with `managed &&`. Once `Managed` is false or absent, the condition fails before the value is looked at. The launch mode is still computed from both `managed` and `StartVia`, and I take it to come out as none for an unmanaged run, which is worth confirming in `LaunchModeOf`. So a deliberate choice is lost, and the returned list says nothing about it.

Take `Managed` false with `StartVia` set to `Direct`. Under the present lines the condition is false and no message is added. Under the new lines the list gains "Gspro.Run.StartVia 'Direct' has no effect while Gspro.Run.Managed is not on; nothing is started". With `Managed` true and `StartVia` set to `Steam`, the present lines report a value this build does not know and say the launcher is used; the new lines give that same text, character for character.

Simply removing `managed &&` from the condition would be wrong twice over. `Direct` is a known value, so it would still pass silently, and an unknown value would be reported with a claim that the launcher is used although the run is unmanaged. The two situations need different wording, so I put the decision in one private helper, `StartViaNote`, which returns the text or an empty string. `Fold` then only adds what is not empty. An empty string rather than null keeps the check in `Fold` plain and avoids a nullable return.

The case that needs care is noise. An unmanaged run with `StartVia` blank or set to `Launcher` is probably very common, since the launcher is the ordinary way and may well be what a settings file carries by default. Reporting that would bother people who made no real choice, so both stay quiet, with the same trimming and case-insensitive comparison that `StartViaKnown` uses. A missing run section gives a null `StartVia` and falls under the blank case. An unknown value in an unmanaged run gets the new message, not the unknown-value one: that it has no effect is the more useful fact, and turning `Managed` on brings up the other message. The summary above `Fold` has to mention values without effect as well.

The subscription service joins the returned messages with "; ", so the new text turns up there with no change on its side. If anything treats a non-empty result as a failure rather than a notice, that still has to be checked. Tests should pin `Direct` and an unknown value in an unmanaged run giving exactly one message each, blank, ` launcher ` and a missing run section giving none, and the managed cases keeping their present outcome: silence for known values and the unchanged text for `Steam`. They should also confirm that the launch mode is the same with and without a message.

@@ -33,8 +33,30 @@
            || string.Equals(startVia.Trim(), StartViaLauncher, StringComparison.OrdinalIgnoreCase)
            || string.Equals(startVia.Trim(), StartViaDirect, StringComparison.OrdinalIgnoreCase);
 
+    /// The message for a StartVia value that is not followed as written, or an empty string when there is
+    /// nothing to report.
+    private static string StartViaNote(bool managed, string startVia)
+    {
+        if (managed)
+        {
+            return StartViaKnown(startVia)
+                ? string.Empty
+                : $"Gspro.Run.StartVia '{startVia}' is not a value this build knows; GSPro is started through the launcher";
+        }
+
+        // The launcher is the ordinary way to start, so only a different choice is worth a message here.
+        if (string.IsNullOrWhiteSpace(startVia)
+            || string.Equals(startVia.Trim(), StartViaLauncher, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return $"Gspro.Run.StartVia '{startVia}' has no effect while Gspro.Run.Managed is not on; nothing is started";
+    }
+
     /// Copies the old run and window settings onto their current keys, creating the option sections that
-    /// are missing. Returns a message for each value that could not be mapped as written.
+    /// are missing. Returns a message for each value that could not be mapped as written or that has no
+    /// effect because Managed is not on.
     public static IReadOnlyList<string> Fold(AppConfiguration config)
     {
         var unmappedKeepOn = new List<string>();
@@ -50,9 +72,10 @@
 
         var gsproRun = gspro.Run;
         var managed = gsproRun?.Managed == true;
-        if (managed && !StartViaKnown(gsproRun!.StartVia))
+        var startViaNote = StartViaNote(managed, gsproRun?.StartVia);
+        if (startViaNote.Length > 0)
         {
-            unmappedKeepOn.Add($"Gspro.Run.StartVia '{gsproRun.StartVia}' is not a value this build knows; GSPro is started through the launcher");
+            unmappedKeepOn.Add(startViaNote);
         }
         gsproBooking.LaunchMode = LaunchModeOf(managed, gsproRun?.StartVia);
         gspro.KeepRunning = gsproRun?.KeepOn;
